The KPI card keeps its open or closed state to itself. A parent can pass `IsOpen`, but it never learns when the user clicks the toggle, so it cannot remember the choice, and its next render can undo the click. Parents should be able to use `@bind-IsOpen` to stay in step with the card. Cards used without binding must behave as they do today.

Today the click handler only runs `IsOpen = !IsOpen`. The card re-renders because it is the receiver of the callback, but nothing goes out to the parent. `IsOpen` is also a parameter, so the parent can write it again. When a parent re-renders, Blazor hands a child its parameters anew if any of them may have changed, and a `RenderFragment` such as `Content` always counts as possibly changed. A parent that supplies content and a fixed `IsOpen` therefore overwrites whatever the user has just chosen.

Take a card given `IsOpen="false"` together with some content. The user clicks, the value becomes true and the body appears. If the parent then renders for an unrelated reason, it passes false again and the body disappears. With the new callback and `@bind-IsOpen` on a parent field that starts as false, the same click sets the card to true and sends true to the parent. The field becomes true, and every later parent render passes true. A second click sends false in the same way.

I follow the Blazor convention of an `EventCallback<bool>` parameter called `IsOpenChanged`, because that exact name is what makes `@bind-IsOpen` work. The alternative is to copy the parameter into a private field and toggle only that. It would protect the click from parent renders, but the parent would still not know the state, and it would need a rule for when a newly passed value wins. That would also change what unbound cards do today, which I want to avoid. Such a card that is passed a fixed value is still reset when its parent renders, so the comment on `IsOpen` should point to binding as the remedy.

Order matters inside the handler. I flip the value first and then invoke the callback, so the parent receives the new state and not the old one. The handler becomes asynchronous so that it can await the parent, and errors from the parent's code travel through the click event instead of being lost. `ComponentBase` renders as soon as the handler first yields, so a slow parent handler does not delay the body appearing or going away. With no handler attached, invoking an empty `EventCallback` completes at once, and the click only flips the value as before. A parent that handles the callback without storing the value, and keeps passing the old one, puts the card back; that is the normal behaviour of a controlled component.

A test should render the card with a handler, click twice from the default open state and expect false and then true, with the body gone and then back. A second should bind a parent field starting at false, click, force a parent render and check that the body is still there. A third should click a card without a handler and see it toggle without an error.

@@ -23,9 +23,15 @@
     [Parameter] public string? Label { get; init; }
     /// <summary>
     /// Starts open unless the parent passes false; after that, the button flips it from inside the
-    /// component.
+    /// component. A parent that passes a fixed value may reset it whenever the parent re-renders;
+    /// use @bind-IsOpen to keep the user's choice.
     /// </summary>
     [Parameter] public bool IsOpen { get; set; } = true;
+    /// <summary>
+    /// Raised with the new <see cref="IsOpen"/> value each time the user clicks the toggle button.
+    /// The name follows the Blazor convention that makes @bind-IsOpen work.
+    /// </summary>
+    [Parameter] public EventCallback<bool> IsOpenChanged { get; init; }
 
     [Inject] private IDateService DateService { get; set; } = null!;
     [Inject] private INavigationService NavigationService { get; set; } = null!;
@@ -60,9 +66,15 @@
 
         builder.OpenElement(11, "button");
         builder.AddAttribute(12, "class", textColorClass);
-        // Passing this as the receiver makes the component re-render after the lambda runs, so the
-        // body follows the new IsOpen value.
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsOpen = !IsOpen; }));
+        // Passing this as the receiver makes the component re-render after the flip, without
+        // waiting for a slow parent handler, so the body follows the new IsOpen value.
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+        {
+            // Flip first, so that the parent is told the new state. Without a handler the
+            // callback does nothing.
+            IsOpen = !IsOpen;
+            await IsOpenChanged.InvokeAsync(IsOpen);
+        }));
         builder.AddMarkupContent(14, "<i class=\"fas fa-chevron-down\"></i>");
         builder.CloseElement();
 
